The batch refresh of user names from Active Directory gives up at the first user whose lookup or save throws. Every user after that one stays stale until the next run, even when their own lookups would have worked. One unreachable or odd account can therefore block the whole directory sync. The batch should try every user and still report failure when any of them fails. The report should cover all failed users together and say which account each failure belongs to. Cancelling the run should still stop it promptly and should not write anything further.

Today UpdateNamesFromActiveDirectoryAsync runs a plain foreach over the users it is given and awaits UpdateUserDetailsFromActiveDirectoryAsync for each one. Nothing surrounds that await, so an exception from the Windows user lookup or from the database save leaves the loop at once and reaches the caller. The comment above the loop admits this: an exception stops the remaining updates. That is acceptable for one user, but this method is a batch, and a batch should not rest on its weakest member.

The cause is simple. The loop treats a per-user failure as a failure of the whole operation. A directory lookup can fail for reasons that have nothing to do with the other accounts. The account may have been deleted, renamed or moved to a domain that cannot be reached, or the key may not resolve. None of those is a reason to leave every later user untouched.

Take three users A, B and C, where B's lookup throws. Under the present lines A is looked up and saved. B's exception then goes straight to the caller, and C is never looked up. Under the new lines A is saved, B's exception is caught and kept, and C is still looked up and saved. Once the loop ends, the method throws an AggregateException built with the text "1 of the users could not be updated from Active Directory.". It holds one inner InvalidOperationException that names B's UserKey and wraps B's original exception. With an empty sequence, or with users whose lookups all succeed or return null, the failure list stays empty and the method returns normally, as it does now.

I still want the batch to fail visibly when something went wrong. Swallowing errors and returning quietly would hide a broken directory connection from whoever schedules the sync. Collecting the exceptions and throwing them together at the end keeps the failure signal and still lets the healthy users through. AggregateException is the standard type for exactly this. Wrapping each inner exception in an InvalidOperationException whose message carries the UserKey means the report says which accounts failed. Without that, a bare directory exception often does not say which account it was about. UserKey is already what the private method passes to the lookup, so it is the identifier that matters here.

Callers will notice one change, and it is the point of the task. When a single user fails, they now get an AggregateException instead of that user's original exception, and they get it only after the other users have been processed. The signature stays Task with the same parameters, so every existing call still compiles. Whatever calls this probably only logs or propagates the failure, but if any caller catches a specific directory exception type, that still has to be checked against the new wrapping.

Cancellation needs care, because a catch-all would otherwise swallow it and keep iterating. I check the token at the top of each iteration with ThrowIfCancellationRequested. I also let an OperationCanceledException through untouched when our own token is cancelled, using an exception filter on IsCancellationRequested. An OperationCanceledException from some inner timeout, while our token is still live, counts as an ordinary per-user failure and is collected. Cancelling the run is not a problem with that user, but an inner timeout is.

I also add a cancellation check in the private method, after the lookup returns and before the save. The lookup is the slow part, and it can finish after the caller has given up. In that case the fresh details should not be written back as a side effect of a cancelled run. The check sits after the null test, so a user with no details is still simply skipped and is not counted as a failure. The existing comment about users with no details being left unsaved stays true. While I am there, I give the lookup await the same ConfigureAwait(false) that every other await in this class uses. It is the one await without it, and this method is now called from inside a try block, so I want it consistent.

I considered running the per-user updates in parallel, since each is an independent lookup and save. I am not doing that. It would change the load on the directory server and on the user database in ways this class does not control, and the sequential order is easy to reason about. Making failures independent fixes the problem without changing how many requests are in flight. I also considered returning a count or a list of the failed users. That would change the interface method's signature, which other parts of the program implement and call, so the exception carries that information instead.

Comments must stay honest. The loop comment claiming an exception stops the remaining updates becomes false, so I replace it with one that describes the new contract: each user is tried on its own, failures are collected and reported together, and cancellation still stops the loop. The header comment's closing sentence about refreshing user details from a Windows lookup gains the same promise, so the file summary matches the behaviour.

The other two methods in this file, SetMailErrorAsync and UnlockUserAsync, deal with a single user each. Their exceptions and null returns are correct as they stand, and nothing in this task touches them.

A test should pin down several cases. With three users where the middle lookup throws, the other two are saved, the method throws an AggregateException with exactly one inner exception, and that inner exception names the middle user's key and wraps the original error. With all lookups succeeding, nothing is thrown and every user is saved once. A user whose lookup returns null is neither saved nor reported. If the token is cancelled before the second user, an OperationCanceledException comes out directly, not wrapped, and no later user is looked up. If the token is cancelled while a lookup is in progress and the lookup then returns details, no save happens for that user.

@@ -2,7 +2,8 @@
  * Applies three kinds of update to user records, each wrapped in a profiler scope and each
  * persisted through the user database. A mail error is recorded only on a ManicTime user with a
  * lock secret. A ManicTime user is unlocked only when the supplied lock secret matches the stored
- * one. User details are refreshed from a Windows user lookup.
+ * one. User details are refreshed from a Windows user lookup; a failure for one user does not
+ * stop the others, and all failures are reported together once every user has been tried.
  */
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
@@ -76,10 +77,28 @@
         CancellationToken cancellationToken) {
         using var _ = Profiler.Task();
 
-        // Users are processed one at a time, so an exception stops the remaining updates.
+        // Users are processed one at a time and each on its own, so a failed lookup or save for one
+        // user does not stop the remaining updates. Failures are collected and reported together
+        // once every user has been tried; cancellation still stops the loop straight away.
+        var failures = new List<Exception>();
+
         foreach (var user in users) {
-            await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken)
-                .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try {
+                await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken)
+                    .ConfigureAwait(false);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                throw;
+            } catch (Exception ex) {
+                failures.Add(new InvalidOperationException(
+                    $"Details of user {user.UserKey} could not be updated from Active Directory.", ex));
+            }
+        }
+
+        if (failures.Count > 0) {
+            throw new AggregateException(
+                $"{failures.Count} of the users could not be updated from Active Directory.", failures);
         }
     }
 
@@ -87,13 +106,17 @@
     private async Task UpdateUserDetailsFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken) {
         using var _ = Profiler.Task();
 
-        var details = await _windowsUserFinder.GetUserDetailsAsync(user.UserKey, cancellationToken);
+        var details = await _windowsUserFinder.GetUserDetailsAsync(user.UserKey, cancellationToken)
+            .ConfigureAwait(false);
 
         // Users with no details found are left unsaved.
         if (details == null) {
             return;
         }
 
+        // A lookup that finishes after the run was cancelled is not written back.
+        cancellationToken.ThrowIfCancellationRequested();
+
         await _userDatabase.SaveAsync(user.WithUserDetails(details), cancellationToken)
             .ConfigureAwait(false);
     }
